The quick-configure popup always first appears in the middle of the screen, however far away the splitter block it belongs to is. It has no title bar and stays on top of everything, so it can cover the design with no way to push it aside. With several splitters in a schematic it is also hard to tell which block an open popup configures.

The popup should open right beside its own block and stay inside the desktop. Users should be able to drag it by its empty background, find it where they left it on reopening, and double-click that background to send it back beside the block.

The popup window is built with WindowStartupLocation.CenterScreen, WindowStyle.None and Topmost set to true. CustomValPop fills the panel with the close button and the view, sets Topmost again and calls Show. Nothing on that path looks at where the control itself sits, so the place where the popup appears has no relation to the block that asked for it.

The three window settings make each other worse. A centred window is tolerable when it can be moved, and a window without a title bar is tolerable when it opens out of the way. Here the window has no caption to grab, floats above everything else, and lands in the middle of the screen, which is where a schematic usually is. The only thing the user can do is close it.

There are two needs and they belong together: a sensible starting place, and a way to override it. If I only place the popup beside the block, it will sometimes cover the neighbour the user is looking at. If I only make it draggable, every first opening still starts with a trip from the centre of the screen. So I treat both as one job, deciding where the popup goes.

I keep the existing Window. A WPF Popup element with a placement target would give me the positioning, but it has different focus behaviour and no DragMove, and the surrounding code relies on Show, Close and the Closing event. Switching the window to WindowStartupLocation.Manual and setting Left and Top just before Show is much less disruptive.

Setting an Owner and using CenterOwner is the other obvious candidate. It would centre over the whole host window and not beside the block, and it needs a WPF owner window. This control is a plug-in view and is probably hosted by something that is not a WPF window, so I do not want to depend on one.

To find the block I take two corners of the control through PointToScreen. Those are device pixels, while Left and Top are in device-independent units, so the points go through TransformFromDevice of the control's own presentation source. Skipping that step would look right at 100 percent scaling and be visibly off at 150 percent. Taking both the left and the right corner also means that a zoom applied by the host is already included in the measured width.

The right side is preferred, with a gap of 8 units. If the popup would run past the right edge of the desktop, it goes to the left of the block by the same gap. After that a final clamp keeps the whole window inside the virtual screen, which covers a block near the bottom edge or one so wide that neither side has room. In that last case the popup overlaps the block, which is better than being partly out of reach.

Take a 1920 by 1080 desktop without a taskbar at normal scaling, a popup 200 wide and 100 high, and a block at left 600, top 300, 120 wide. Under the present setting the first opening is at left 860, top 490. With the new placement the right edge of the block is 720, so the popup opens at left 728, top 300, level with the block and just clear of it.

Now move the same block to left 1700, top 1040. The present code still gives 860 and 490 on a first opening. The new code tries 1828, sees that 1828 plus 200 is 2028 and exceeds 1920, and goes to the left at 1700 minus 8 minus 200, which is 1492. The top of 1040 is then pulled up to 980 so that the full height stays on the desktop.

For dragging I listen to MouseLeftButtonDown on the panel and react only when the panel itself is the original source. The view inside may hold knobs or sliders that do not mark their mouse events as handled, and a drag meant for one of those must not move the window. The close button shares its docked row with empty panel background, so there is a natural strip to grab. DragMove returns once the button is released, so comparing the position before and after tells a real drag from a plain click, and only a real drag is remembered.

A remembered position wins over the place beside the block on later openings, because the user chose it on purpose. It still passes through the clamp: if the popup was left at 2500 on a second monitor that is then unplugged, it comes back at 1720 on the 1920-wide desktop and not off screen. Since a remembered position would otherwise stick for as long as the control lives, a double-click on the same background forgets it and places the popup beside the block again.

Two smaller cases need care. If CustomValPop is called while the popup is already showing, I leave it where it is, since making an open window jump would be unpleasant. If the control has no presentation source, for example because it is not in a live visual tree, there is nothing to measure and PointToScreen would throw, so the popup is centred in the primary work area, close to what happens today.

One limit I accept is that the virtual screen is a single bounding rectangle. With monitors of different heights it contains corners that no monitor shows, and a popup could in theory land in one. Working per monitor would need another library or native calls, and because the popup starts level with its block, which is itself visible, this should be rare. The closing handler should also be checked: it probably hides the window and does not destroy it, which is what allows the same instance to be placed and shown again.

Tests should pin the first opening beside the block, the switch to the left side near the right edge, and the clamp at the bottom. They should also check that a dragged position survives closing and reopening, that a click without movement does not count as a drag, and that a double-click restores the place beside the block. CustomValPop and CloseAllActivePopups keep their signatures, so the one thing a caller notices is where the popup appears. The dragging itself is best checked by hand in the host, including once with display scaling above 100 percent.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
 
@@ -41,6 +42,16 @@
 
         private DockPanel PopUpStackPanel;
 
+        /// <summary>
+        /// The space left between this control and the popup, in device independent units.
+        /// </summary>
+        private const double PopupGap = 8;
+
+        /// <summary>
+        /// Where the user last dragged the popup to, or null while it belongs beside this control.
+        /// </summary>
+        private Point? _draggedPopupPosition;
+
         internal ContentControl _singleControlSplitter;
 
         private bool _contentLoaded;
@@ -102,11 +113,13 @@
                 ResizeMode = ResizeMode.NoResize,
                 BorderBrush = Brushes.Transparent,
                 WindowStyle = WindowStyle.None,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                // PlacePopup sets Left and Top before the window is shown
+                WindowStartupLocation = WindowStartupLocation.Manual,
                 Title = "Bypass Chain",
                 Topmost = true,
             };
             CloseButton.Click += Close;
+            PopUpStackPanel.MouseLeftButtonDown += PopUpStackPanel_MouseLeftButtonDown;
             Popup_QuickConfigure.Closing += Popup_QuickConfigure_Closing; ;
             #endregion
         }
@@ -129,6 +142,38 @@
         }
 
 
+        /// <summary>
+        /// Drags the popup by its empty background. A double click sends it back beside this control.
+        /// </summary>
+        private void PopUpStackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // a press that comes from the hosted view must never move the window
+            if (e.OriginalSource != PopUpStackPanel)
+                return;
+
+            e.Handled = true;
+
+            if (e.ClickCount > 1)
+            {
+                _draggedPopupPosition = null;
+                PlacePopup();
+                return;
+            }
+
+            var before = new Point(Popup_QuickConfigure.Left, Popup_QuickConfigure.Top);
+
+            // returns when the mouse button is released
+            Popup_QuickConfigure.DragMove();
+
+            var after = new Point(Popup_QuickConfigure.Left, Popup_QuickConfigure.Top);
+            if (after != before)
+                _draggedPopupPosition = after;
+        }
+
+        /// <summary>
+        /// Shows the popup beside this control, or where the user last dragged it.
+        /// A popup that is already open stays where it is.
+        /// </summary>
         public void CustomValPop()
         {
             if (PopUpStackPanel.Children.Count != 0)
@@ -137,6 +182,10 @@
             PopUpStackPanel.Children.Add(CloseButton);
             PopUpStackPanel.Children.Add(View);
             Popup_QuickConfigure.Topmost = true;
+
+            if (!Popup_QuickConfigure.IsVisible)
+                PlacePopup();
+
             Popup_QuickConfigure.Show();
         }
 
@@ -145,6 +194,66 @@
             Popup_QuickConfigure.Close();
         }
 
+
+        #endregion
+
+        #region Popup Placement
+
+        /// <summary>
+        /// Moves the popup to the dragged position if there is one, otherwise beside this control.
+        /// </summary>
+        private void PlacePopup()
+        {
+            Point wanted = _draggedPopupPosition ?? GetPositionBesideControl() ?? GetCenteredPosition();
+            Point position = KeepOnDesktop(wanted);
+
+            Popup_QuickConfigure.Left = position.X;
+            Popup_QuickConfigure.Top = position.Y;
+        }
+
+        /// <summary>
+        /// Finds the place to the right of this control, or to the left when the right side has no room.
+        /// Returns null when this control is not on screen and cannot be measured.
+        /// </summary>
+        private Point? GetPositionBesideControl()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return null;
+
+            // PointToScreen gives device pixels, Window.Left and Window.Top are device independent
+            Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+            Point topLeft = fromDevice.Transform(PointToScreen(new Point(0, 0)));
+            Point topRight = fromDevice.Transform(PointToScreen(new Point(ActualWidth, 0)));
+
+            double desktopRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+            double rightSide = topRight.X + PopupGap;
+            if (rightSide + Popup_QuickConfigure.Width <= desktopRight)
+                return new Point(rightSide, topRight.Y);
+
+            return new Point(topLeft.X - PopupGap - Popup_QuickConfigure.Width, topLeft.Y);
+        }
+
+        private Point GetCenteredPosition()
+        {
+            Rect area = SystemParameters.WorkArea;
+            return new Point(area.Left + (area.Width - Popup_QuickConfigure.Width) / 2,
+                             area.Top + (area.Height - Popup_QuickConfigure.Height) / 2);
+        }
+
+        /// <summary>
+        /// Shifts a position so that the whole popup lies inside the desktop spanning all monitors.
+        /// </summary>
+        private Point KeepOnDesktop(Point position)
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - Popup_QuickConfigure.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - Popup_QuickConfigure.Height;
+
+            return new Point(Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+                             Math.Max(minTop, Math.Min(position.Y, maxTop)));
+        }
 
         #endregion
 
